On the pickup reason page, when choosing a reason is optional and the current reason's code is no longer among the reasons on file, the page opens as if there were no current reason. Nothing is preselected and Save stays disabled, so the user cannot clear the outdated reason without picking another one in its place. Save should be available in that situation, including with nothing selected. Simply opening the page and going back must still not ask about unsaved changes. Pages whose current reason is listed, or that have none, should behave as they do now.

The constructor remembers the current reason's code only inside the branch where a loaded reason matches it. If no loaded reason matches, mPreviousSelectedPickupReasonCode is never assigned and stays null. Null is also what the field holds when there is no current reason at all, so two different situations end up looking identical to everything that reads it afterwards.

The consequence shows in _CanSave. It allows saving in optional mode when the selected code differs from the remembered one. Take a current code of "X9" with "A1" and "B2" on file. Nothing is preselected, so SelectedViewModel?.Code is null, the remembered code is null, string.Equals gives true and _CanSave returns false. The user sees an empty selection that does not reflect the stored "X9", yet cannot save that empty selection. Choosing "A1" enables Save, but toggling it off again compares null with null and disables it once more. Replacing the outdated reason works; clearing it does not.

The tempting fix is to remember the current code whether or not it matched. That makes null differ from "X9" and enables Save, but ConfirmOnBack also calls _CanSave. A user who opens the page, touches nothing and goes back would then be asked to confirm leaving an unsaved choice they never made. Being able to save and having something to lose are separate questions here, and the present code answers both with one method.

So I split them. _HasSelectionChanged takes over the existing comparison between the selected code and the preselected one, with the same case-insensitive rule. _CanSave is true in optional mode when that comparison reports a change, or when the current reason is not on file. ConfirmOnBack uses only the comparison in optional mode, and in required mode keeps its condition that a reason can be chosen but none is.

The unlisted state needs only a flag, not a second remembered code. When the current code is missing from the list, any selection the user can make differs from it, and so does an empty selection, so every state is worth saving. mIsCurrentReasonUnlisted is set once after the loop, when no code was remembered and the current code is not empty. The non-empty check matters because saving with nothing selected hands back a placeholder with an empty code. If that placeholder comes in again as the current reason, it should count as having none, and Save should stay disabled on opening.

With the new lines, "X9" against "A1" and "B2" sets the flag, so _CanSave is true on opening, while _HasSelectionChanged compares null with null and back goes without a question. Tapping "A1" keeps Save enabled and makes back ask, because "A1" differs from null. Toggling it off leaves Save enabled and makes back quiet again. With a current code of "A1" that is on file, the remembered code is "A1", the flag is false, and both answers are what they are today: no save on opening, save and a question after clearing or choosing "B2".

One detail is the order of evaluation when there are no reasons at all. The loop reads the current reason's Code only while visiting a reason, so an empty list never touches PickupReasonViewModel. My read after the loop happens regardless, and a plain member access there would make a page with no current reason and no reasons on file fail where it opens now. The null-conditional access avoids that and yields false for the flag. If there is a current code but the list is empty, the flag is true and the user can clear it, which follows the same rule: the code is not on file.

Required mode does not gain a save path, since _CanSave still begins with mIsOptional. An unlisted current reason there leaves SelectedViewModel null, and ConfirmOnBack goes on demanding a choice, which is right for a mandatory field. A list supplied by the page model never reaches the branch that sets the flag, so it stays false. The page builds this view model from its page model through the same constructor, so nothing changes in how it is created.

Several comments describe the old arrangement and have to follow: the file summary says Save is enabled only when the selection differs from the remembered code, and two inline comments credit _CanSave with the comparison that now sits in _HasSelectionChanged. Leaving them would mislead the next reader about which method back navigation depends on.

Tests should pin the optional page with "X9" unlisted: Save can execute on opening, back needs no confirmation, and saving with nothing selected returns the empty-code placeholder. Alongside that, a listed "A1" and an empty current code should both open with Save disabled, and a required page with an unlisted code should still hold the user on back. A case with an empty reason list and no current reason guards the null-conditional read.

@@ -3,9 +3,10 @@
  * When the page model supplies reasons, they are listed as given. Otherwise all reasons are read
  * from ApplicationDataAccess, selection is enabled, and the reason matching the current one is
  * preselected and its code remembered. In required mode a tap returns the reason at once. In
- * optional mode taps toggle items, and SaveCommand, enabled only when the selection differs from
- * the remembered code, returns the choice or a placeholder. Leaving with an unsaved or missing
- * choice goes through ConfirmBack dialogs.
+ * optional mode taps toggle items, and SaveCommand returns the choice or a placeholder. It is
+ * enabled when the selection differs from the remembered code, and also when the current reason is
+ * not among the reasons read, so that an outdated reason can be cleared. Leaving with an unsaved
+ * or missing choice goes through ConfirmBack dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private TimsRelayCommand mSaveCommand;
         private readonly bool mIsOptional;
         private readonly string mPreviousSelectedPickupReasonCode;
+        // True when there is a current reason but its code is not among the reasons read.
+        private readonly bool mIsCurrentReasonUnlisted;
 
         public PickupReasonListPageViewModel(PickupReasonListPageModel pickupReasonListPageModel)
         {
@@ -57,12 +60,18 @@
                     if (pickupReason.Code.Matches(pickupReasonListPageModel.PickupReasonViewModel.Code))
                     {
                         SetSelectedViewModel(pickupReasonViewModel);
-                        // Remembered so that _CanSave can tell whether the selection has changed.
+                        // Remembered so that _HasSelectionChanged has a code to compare with.
                         mPreviousSelectedPickupReasonCode = pickupReasonListPageModel.PickupReasonViewModel.Code;
                     }
 
                     ListItems.Add(pickupReasonViewModel);
                 }
+
+                // A current reason that is not on file cannot be preselected. This is kept apart
+                // from having no current reason, so that _CanSave lets the user clear it. The
+                // empty code of a placeholder counts as no current reason.
+                mIsCurrentReasonUnlisted = mPreviousSelectedPickupReasonCode == null
+                                           && !string.IsNullOrEmpty(pickupReasonListPageModel.PickupReasonViewModel?.Code);
             }
 
             FinalizeListItems();
@@ -101,24 +110,37 @@
         public override string SearchBarPlaceholderText => "Filter pickup reasons";
 
         /// <summary>
-        /// Saving is possible only in optional mode, and only when the selected code differs from
-        /// the preselected one, ignoring case. Example: preselected "A1" with "a1" selected cannot
-        /// save. Clearing the selection compares null with "A1" and can save. With no preselection
-        /// and nothing selected, both are null and save stays disabled.
+        /// Tells whether the selected code differs from the preselected one, ignoring case.
+        /// Example: preselected "A1" with "a1" selected is no change. Clearing the selection
+        /// compares null with "A1" and is a change. With no preselection and nothing selected,
+        /// both are null and nothing has changed.
+        /// </summary>
+        private bool _HasSelectionChanged()
+        {
+            return !string.Equals(SelectedViewModel?.Code, mPreviousSelectedPickupReasonCode, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Saving is possible only in optional mode, when the selection has changed or when the
+        /// current reason is unlisted. In the latter case every selection, even an empty one,
+        /// differs from the current reason.
         /// </summary>
         private bool _CanSave()
         {
-            return mIsOptional
-                   && !string.Equals(SelectedViewModel?.Code, mPreviousSelectedPickupReasonCode, StringComparison.CurrentCultureIgnoreCase);
+            return mIsOptional && (mIsCurrentReasonUnlisted || _HasSelectionChanged());
         }
 
         protected IApplicationDataAccess ApplicationDataAccess => mApplicationDataAccess.Value;
 
         /// <summary>
         /// Back needs confirmation when an optional choice is unsaved, or when a required reason
-        /// can be chosen but none is.
+        /// can be chosen but none is. An unlisted current reason alone does not count as unsaved,
+        /// because the user has not changed anything yet.
         /// </summary>
-        protected override bool ConfirmOnBack => _CanSave() || (!mIsOptional && CanSelectReason && SelectedViewModel == null);
+        protected override bool ConfirmOnBack
+            => mIsOptional
+                ? _HasSelectionChanged()
+                : CanSelectReason && SelectedViewModel == null;
 
         protected override void ConfirmBack()
         {
@@ -169,7 +191,7 @@
                 else
                 {
                     // In optional mode a tap can toggle the item off. The selection is then
-                    // cleared, so _CanSave compares null with the remembered code.
+                    // cleared, so _HasSelectionChanged compares null with the remembered code.
                     if (!SelectedViewModel.IsSelected)
                     {
                         SelectedViewModel = null;
